The consent declaration page treats a consent whose body text is empty like any other: it keeps the blank text and still offers Next, so someone can go on to consent without having been shown what they agree to. When the body is missing or blank, the page should say that the text is unavailable and offer only Cancel. Consents with a body must behave as they do now.

OnInitComplete copies BodyHtml from the state data into declarationMessage and never looks at what it got. It then adds the cancel buttons and, unconditionally, the Next button. The only thing that limits Next is its can-execute check, which the comment there ties to the scroll state. That is the wrong guard for this case: a page with no body is short, so it probably needs no scrolling, and Next is then likely to be available straight away. The page whose whole purpose is to present a declaration lets the user past it when there is none.

The launch page opens this one with only a flow id and a state, so it passes nothing that vouches for the text. The check belongs here, at the point where the body is read. I test it with string.IsNullOrWhiteSpace, keep the answer in a local, and put a short notice into declarationMessage when the body is blank. Since that field already holds the text meant for the page, the notice travels the same route as a real body and the layout needs no special case.

For the button I considered extending CanNavigateToConsentStep so that Next appears but stays disabled. That check is about scrolling, and a disabled Next suggests that reading further will enable it, which can never happen here. Throwing an exception is worse still, because it would fire before the cancel buttons are added. Leaving Next out while keeping both cancel buttons gives the user a clear message and a way back. One thing still has to be checked on a device: that the footer looks right with no Next in it.

Take a BodyHtml of "<p>I agree to the terms.</p>": today the field holds that string and Next is added, and the same is true afterwards. Take an empty string or "   ": today the field holds exactly that and Next is added all the same; afterwards the field holds the sentence saying the consent text is not available, and Next is not added. A null body goes the same way as the empty one. Markup with no visible words, such as "<p></p>", still counts as a body, because judging it would mean parsing HTML. A null Consent or ConsentInfo still fails on the read as it does now; this is only about a consent that arrives without text.

A test should pin both sides: with a real body, the message is unchanged and the footer gets its Next button; with null, empty and whitespace bodies, the notice is shown, Next is absent and both cancel buttons are present. The notice is an English literal, whereas the Next label comes from Resources.Strings, so it should move there once a translated entry exists. The summary at the top of the file says that a Next button is always added, so it has to mention the exception, and the comment above the button needs the same care.

@@ -1,7 +1,8 @@
 /*
  * Shows the declaration page of a consent flow. OnInitComplete picks a header text from the
  * consent state, copies the consent body HTML from the flow's state data, and adds cancel buttons
- * plus a Next button in the footer. CreateItemsAsync then lays those two stored strings out
+ * plus a Next button in the footer. If the body is missing or blank, a notice takes its place and
+ * no Next button is added. CreateItemsAsync then lays those two stored strings out
  * between dividers, so it depends on OnInitComplete having run first. Next opens
  * ConsentStepViewModel with the arguments from CreateNextPageArgs.
  */
@@ -41,14 +42,27 @@
 			// Get consent body message from current consent state.
 			this.declarationMessage = this.StateData.Consent.ConsentInfo.BodyHtml;
 
+			// Without a body the user would be asked to consent to something that was never shown,
+			// so tell them about it instead of leaving the page blank.
+			bool hasDeclaration = !string.IsNullOrWhiteSpace(this.declarationMessage);
+			if (!hasDeclaration)
+			{
+				this.declarationMessage = "The consent text is not available, so you cannot continue. Please cancel and try again later.";
+			}
+
 			// Set buttons at begining
 			Buttons.Add(CreateCancelButton());
 			// Each list gets its own button instance from a separate CreateCancelButton call.
 			Header.ButtonList.Add(CreateCancelButton());
 
-			// The Next command's can-execute check is CanNavigateToConsentStep, so the button's
-			// availability follows the scroll state.
-			Footer.ButtonList.Add(CreateButton(new SimplePageButtonCommand(m => this.NavigateToConsentStep(), m => this.CanNavigateToConsentStep(m)), CreateButtonLabel(Resources.Strings.ConsentPopupToolbarItemNext, SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight)));
+			// Next is offered only when there is a declaration to read; otherwise cancelling is the
+			// only way out of the page.
+			if (hasDeclaration)
+			{
+				// The Next command's can-execute check is CanNavigateToConsentStep, so the button's
+				// availability follows the scroll state.
+				Footer.ButtonList.Add(CreateButton(new SimplePageButtonCommand(m => this.NavigateToConsentStep(), m => this.CanNavigateToConsentStep(m)), CreateButtonLabel(Resources.Strings.ConsentPopupToolbarItemNext, SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight)));
+			}
         }
 		
         protected override Task<PageElementViewModel[]> CreateItemsAsync()
